The clan leaderboard component keeps the same facts in more than one place. The number of rows already built is tracked by a counter next to the row list, and that counter takes its starting value from the page size, although the list only ever starts with the template. With any page size above 1, rows would be missing and showing a result could fail. The run-once check is also repeated by each caller, and showing a result takes two passes over the rows. Simplify this so the bookkeeping cannot drift, keeping what players see today.

The weakness here is state that is stored twice. The component holds a list called rows, and beside it an integer called rowCount whose comment says it is the number of rows already built. The list already knows that number. Two records of one fact need code to keep them in step, and here that is the small block after the cloning loop that raises rowCount when count exceeds it.

The starting value makes it worse. rowCount begins at PAGE_SIZE, while its comment justifies the value 1 by saying the template serves as the first row. Those are unrelated reasons that happen to give the same number. PAGE_SIZE is, by its name, probably how many clans are asked for at once, and it has no bearing on how many objects Setup puts in the list, which is one.

Suppose PAGE_SIZE becomes 10 and a result holds five clans. Under the present lines the cloning loop starts at 10, so it never runs, and rows still contains only the template. The visibility pass activates rows[0], and the refresh pass then reaches rows[1] and throws an out-of-range exception. When the loop starts from rows.Count it starts at 1, clones indices 1 to 4, and all five clans have a row whatever the page size is.

So I drop rowCount and read rows.Count instead. The alternative is to keep the counter and initialise it to a literal 1, which cures the page size case but leaves the synchronising block and the chance of drift. For instance, if something throws part way through cloning, the list has already grown while the counter has not, and the next result clones those positions again. The loop initialiser is evaluated once, so adding to rows inside the body does not disturb the iteration.

With the present page size the numbers come out the same. Take one built row and five clans ranked 1 to 5. Both versions start at index 1, where the clan ranked 2 gets sibling index 1. Indices 2, 3 and 4 hold ranks 3, 4 and 5 and get sibling indices 3, 4 and 5, and showEllipsis becomes true. A following result with three clans clones nothing and hides rows 3 and 4, again in both versions.

The sibling placement itself is an if and else that call SetSiblingIndex in both arms and differ by one position. I reduce that to one boolean that says whether the clan ranks below 2nd place, used once to choose between i and i + 1 and once to raise showEllipsis. The threshold is untouched: rank 2 keeps its list position and rank 3 is the first to be moved along.

There is an oddity that I deliberately leave alone. showEllipsis is only set while cloning, so a second identical result of five clans clones nothing and leaves it false. That may not be what anyone intends, but correcting it changes what is on screen, and this work is meant to simplify without doing that. It deserves its own decision.

Next is the run-once check. Awake and OnEnable each wrap the call to Setup in the same test of isSetup, and the comment explaining the flag sits in only one of them. Moving the test into Setup means both callers simply call it, and the explanation lives beside the flag it describes. I keep both calls, because Awake can run on a disabled component whose OnEnable comes much later, and the template should still be hidden by then.

Inside Setup there is a condition that guards the Add with rows.Count == 0 and a null test on rowTemplate. The flag already ensures a single run, so the first half is always true there. The second half protects nothing for long, since rowTemplate.SetActive(false) follows without any check. I call SetActive first and Add second. If the template is unassigned, the same call throws as before, and the list is still left empty as it is today, with isSetup already true.

The last piece is the pair of loops after the cloning. One walks every row to show or hide it, and the other walks the first count rows to fill them. Since cloning guarantees at least count rows, a single walk over rows can do both: set the active state, move on if the row is unused, otherwise refresh and highlight it. Each row is still activated before RefreshContent is called on it, which matters if the overview component does work on activation.

What does shift is the interleaving between rows: row 0 is now filled before row 1 is activated, and surplus rows are hidden after the used ones are filled. Rows probably do not depend on each other's state, so I accept that, though the overview component is worth a quick check. The difference would otherwise only matter if a refresh threw, in which case surplus rows would not have been hidden yet.

The highlight logic folds into the call as well. Today hasClan is computed up front, isHighlighted starts false, and an if sets it to true when the team ids match. That is just the conjunction of the two tests, so I pass it directly to SetHighlighted. With Clan.Current null, every row gets false through short-circuiting, and otherwise only the clan whose teamId matches gets true, exactly as now. I read Clan.Current per row rather than once, which keeps the null test next to the access it protects.

A test should pin the sequence of one clan, then five, then three, then none, checking how many rows exist, which are active and which is highlighted. After the five-clan result there should be five rows in total, and that total should not grow or shrink afterwards. An empty result should hide every row and activate leaderboardEmpty. It should also check sibling positions around ranks 2 and 3, and that enabling the component repeatedly never puts the template in the list twice.

@@ -22,28 +22,18 @@
     //Runtime
     private bool isSetup;
     /// <summary>
-    /// Number of rows already built; starts at 1 because the template itself serves as the first
-    /// row.
+    /// Rows already built, in clan order; the template itself serves as the first row.
     /// </summary>
-    private int rowCount = PAGE_SIZE;
     private List<GameObject> rows = new List<GameObject>();
 
     private void Awake()
     {
-        if (!isSetup)
-        {
-            Setup();
-        }
+        Setup();
     }
 
     private void OnEnable()
     {
-        // Whichever of Awake or OnEnable runs first does the setup; the flag keeps the template
-        // from being added to rows twice.
-        if (!isSetup)
-        {
-            Setup();
-        }
+        Setup();
 
         if (Clan.Current != null)
         {
@@ -62,13 +52,16 @@
 
     private void Setup()
     {
-        isSetup = true;
-        if (rows.Count == 0 && rowTemplate != null)
+        // Whichever of Awake or OnEnable runs first does the setup; the flag keeps the template
+        // from being added to rows twice.
+        if (isSetup)
         {
-            rows.Add(rowTemplate);
+            return;
         }
 
+        isSetup = true;
         rowTemplate.SetActive(false);
+        rows.Add(rowTemplate);
     }
 
     /// <summary>
@@ -79,52 +72,34 @@
     {
         int count = clans.Count;
         bool showEllipsis = false;
-        bool hasClan = (Clan.Current != null);
-        // Builds only the missing rows: with rowCount 1 and five clans, rows 1 to 4 are cloned; a
-        // later call with three clans clones none and hides rows 3 and 4.
-        for (int i = rowCount; i < count; i++)
+        // Builds only the missing rows: with one row built and five clans, rows 1 to 4 are cloned;
+        // a later call with three clans clones none and hides rows 3 and 4.
+        for (int i = rows.Count; i < count; i++)
         {
             GameObject row = Instantiate(rowTemplate, rowTemplate.transform.parent);
-            if (clans[i].leaderboardRank <= 2)
-            {
-                // Clans ranked 2 or better keep their list position; lower ranks are placed one
-                // sibling further along and turn the ellipsis on.
-                row.transform.SetSiblingIndex(i);
-            }
-            else
-            {
-                showEllipsis = true;
-                row.transform.SetSiblingIndex(i + 1);
-            }
+            // Clans ranked 2 or better keep their list position; lower ranks are placed one
+            // sibling further along and turn the ellipsis on.
+            bool isBelowEllipsis = clans[i].leaderboardRank > 2;
+            row.transform.SetSiblingIndex(isBelowEllipsis ? i + 1 : i);
+            showEllipsis |= isBelowEllipsis;
 
             rows.Add(row);
         }
 
-        if (count > rowCount)
-        {
-            rowCount = count;
-        }
-        
         // Rows past the current count are hidden, not destroyed, so a later, larger result can
         // reuse them.
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].SetActive(i < count);
-        }
+            bool isUsed = i < count;
+            rows[i].SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
 
-        for (int i = 0; i < count; i++)
-        {
             UIClanOverview clanOverview = rows[i].GetComponent<UIClanOverview>();
             clanOverview.RefreshContent(clans[i]);
-            
-            bool isHighlighted = false;
-
-            if (hasClan && clans[i].teamId == Clan.Current.teamId)
-            {
-                isHighlighted = true;
-            }
-            
-            clanOverview.SetHighlighted(isHighlighted);
+            clanOverview.SetHighlighted(Clan.Current != null && clans[i].teamId == Clan.Current.teamId);
         }
 
         leaderboardEmpty.SetActive(count == 0);
